Horizontal movement in the air is wrong in two ways. A body that starts in the air cannot move sideways at all until it first lands. A body that walks off a slope keeps moving along that slope's direction while it falls, so its horizontal speed shrinks and it drifts up or down. In the air, sideways input should move the body straight along x at the full target speed. On the ground, slopes should still be followed as they are now. The grounded flag must not change.

FixedUpdate builds the horizontal step by turning `groundNormal` into a direction along the ground, `new Vector2(groundNormal.y, -groundNormal.x)`, and scaling it by `deltaPosition.x`. `groundNormal` is only ever written in `Movement`, during the vertical pass, when a hit's normal y exceeds `minGroundNormalY`. Nothing ever resets it. That causes two faults.

The first fault is at startup. The field has no initialiser, so it is the zero vector until the first ground hit. The existing comment admits that a zero normal gives a zero direction. A body placed above the floor, with `targetVelocity.x = 5` and a fixed step of 0.02, gets a horizontal move of (0,0)·0.1. The distance is 0, which is not above `minMoveDistance`, so no cast runs and the position gains nothing. Sideways input is dead until the body lands.

The second fault is after leaving the ground. Say the body walks right down a slope whose normal is (0.6, 0.8); 0.8 clears the 0.65 limit. The direction along the ground is (0.8, -0.6). When it walks off the edge, the vertical pass no longer finds ground, but `groundNormal` keeps its old value. Every airborne step then moves it by (0.08, -0.06) instead of (0.1, 0). It loses a fifth of its sideways speed and gains a downward push on top of gravity. Leaving an uphill slope adds an upward push instead. This lasts until the next landing.

I want the normal to mean "the ground under me, or straight up if there is none". The field gets `Vector2.up` as its initialiser, which fixes the startup case. After the vertical pass, the normal falls back to `Vector2.up` whenever that pass recorded no ground. With that fallback, the next step's horizontal direction is (1,0). The two examples then give (0.1, 0) per step from the first frame, and (0.1, 0) after walking off the slope.

I could key the fallback on `grounded`, but that flag is the wrong signal. It is also set by ground-like hits in the horizontal pass, which never update the normal. Under `specVol` it is never cleared at all, so a body launched by scripted vertical motion would keep a stale slope forever. Instead I keep a private flag, `groundNormalFound`. It is cleared just before the vertical pass and set at the exact point where `Movement` stores a new `groundNormal`. So the fallback fires precisely when the vertical pass has no ground to report, whatever `specVol` says. `grounded` itself is not touched. Code elsewhere reads that field by reflection and gets the same value as before.

There are a few edge cases. If several ground hits occur in one vertical pass, the last one still wins, as it does now. A vertical pass moving upward, as in a jump, sees a ceiling normal with negative y, so the normal resets to up. The very first step of a jump from a slope still uses the slope for its horizontal pass, because that pass runs before the vertical one. One more case: the cast is skipped when the vertical move is within `minMoveDistance` and `specVol` is off. The flag then stays false and the normal becomes up. In that case `grounded` is also false unless a ground-like hit in the horizontal pass set it. Standing on a slope with normal gravity moves about 0.0039 downward per step, which is above the limit, so the slope is kept while the body stands on it.

I am not making any other changes. The comment in FixedUpdate that describes the zero default becomes false, so I rewrite it to say what happens off the ground. The new field gets a short summary explaining the fallback. Subclasses that read `groundNormal` probably only use it while grounded, so they see the same values there as before.

A test should place a body in the air with a nonzero `targetVelocity.x` and check that x changes on the first fixed step, by `targetVelocity.x` times the step. A second test should let the body leave a slope. It should check that the first airborne step after the vertical pass misses ground moves horizontally along x only, and that landing on a slope again restores movement along that slope.

@@ -16,7 +16,16 @@
 
     protected Vector2 targetVelocity;
     protected bool grounded;
-    protected Vector2 groundNormal;
+    /// <summary>
+    /// Normal of the ground found by the last vertical pass. It starts as, and falls back to,
+    /// Vector2.up whenever that pass finds no ground, so horizontal motion in the air runs
+    /// straight along x instead of along a slope the body has already left.
+    /// </summary>
+    protected Vector2 groundNormal = Vector2.up;
+    /// <summary>
+    /// Set when the current vertical pass stores a new groundNormal.
+    /// </summary>
+    bool groundNormalFound;
     protected Rigidbody2D rb2d;
     protected Vector2 velocity;
     protected ContactFilter2D contactfilter;
@@ -91,18 +100,25 @@
 
         Vector2 deltaPosition = velocity * Time.deltaTime;
 
-        // This vector is perpendicular to the ground normal: (0,1) gives (1,0). The default zero
-        // normal gives zero, so there is no horizontal motion until a ground hit sets
-        // groundNormal.
+        // This vector is perpendicular to the ground normal: (0,1) gives (1,0). Off the ground the
+        // normal is Vector2.up, so the horizontal pass moves straight along x.
         Vector2 moveAlongGround = new Vector2(groundNormal.y, -groundNormal.x);
 
         Vector2 move = moveAlongGround * deltaPosition.x;
 
         Movement(move, false);
 
+        groundNormalFound = false;
         move = Vector2.up * deltaPosition.y;
 
         Movement(move, true);
+
+        // A vertical pass without a ground hit means the body is off the ground, so the next
+        // horizontal pass must not keep following the old slope.
+        if(!groundNormalFound)
+        {
+            groundNormal = Vector2.up;
+        }
     }
 
     void Movement(Vector2 move, bool yMovement)
@@ -129,6 +145,7 @@
                     if (yMovement)
                     {
                         groundNormal = currentNorm;
+                        groundNormalFound = true;
                         // Zeroing x after storing the normal means a ground hit in the vertical
                         // pass only removes vertical velocity below.
                         currentNorm.x = 0;
